The Round To Divisible Integer component can only snap numbers to plain multiples of the divisor, so the allowed integers always run through 0. Someone who needs steps of 5 that start at 2 (2, 7, 12 and so on) has to subtract 2 before the component and add it back to all three outputs afterwards.

Let the user give an optional whole-number starting point for the steps on the component itself, and apply it to the closest, up and down results alike. Any integer should be accepted, including negative ones. Left alone, the component must give today's results, and existing inputs and outputs keep their positions.

The component hands the incoming numbers and a divisor straight to AA_Numbers.RoundToDivisibleInteger and gets back three lists: closest, up and down. The divisor is cleaned first: a negative value becomes its magnitude and 0 becomes 1. Nothing in that path says where the steps begin, so the allowed integers are always the multiples of the divisor. That is the gap: the step size is adjustable, its starting point is not.

Take the number 18 with divisor 5. Rounding to multiples should give closest 20, up 20 and down 15 today, and there is no input that makes the component consider 17 and 22 instead. With a starting point of 2, I want 18 to be measured against 17 and 22. Subtracting 2 gives 16, which rounds to closest 15, up 20 and down 15, and adding 2 back gives 17, 22 and 17. For 23 the shifted value is 21, the rounded values are 20, 25 and 20, and the results are 22, 27 and 22.

That subtract-then-add approach is what I settle on, because it leaves the rounding itself in one place. The alternative is to teach the shared routine about a starting point, but the cross-section and edge code also rounds through AA_Numbers with a twist snap, and neither needs this. Writing separate floor and ceiling arithmetic in the component would be worse, since its rules for ties and exact multiples could drift away from the shared ones.

The starting point belongs on an input rather than a menu setting, because it is a number that people will want to drive from a slider or another component. I append it after the divisor, so the two existing inputs stay at index 0 and 1, and give it a registered default of 0. Existing tests solve the component with only numbers and a divisor, including a divisor of -5, and those have to keep working. The local variable also starts at 0, so a GetData call that assigns nothing means no shift.

Starting points that differ by a whole number of steps describe the same set of integers: with divisor 5, the values 2, 7 and -3 all allow 2, 7, 12 and so on. I therefore reduce the value modulo the divisor and lift a negative remainder by one step. C# keeps the sign of the left operand, so -3 % 5 is -3, and adding 5 gives 2. This has to come after the divisor is cleaned, otherwise a divisor of 0 would throw. It also keeps the shift below one step, so a huge starting point does not push the integers towards overflow for ordinary numbers.

When the reduced value is 0, I skip both shifts, so the numbers reach the rounding call untouched and its lists go on to the GH_Integer conversion exactly as they do now. That covers the default, any starting point that is itself a multiple of the divisor, and a divisor of 1, where every integer is allowed anyway.

Negative numbers need no special branch. For -4 with divisor 5 and starting point 2, the shifted value is -6. If the shared routine treats up as towards positive infinity, which is probably so, it gives closest -5, up -5 and down -10, and the outputs become -3, -3 and -8. What still has to be checked is that the rounding call always fills its three lists, because the shift back walks each of them whenever the starting point is not reduced to 0.

Tests should pin 18 and 23 with divisor 5 and starting point 2 across all three outputs, and show that 7 and -3 give the same lists as 2. One case should compare an omitted starting point with an explicit 0, and another should combine a divisor of 0 with a nonzero starting point. I would also open a definition saved with two inputs to confirm that the third falls back to 0. The header comment needs updating too, since it describes only numbers and a divisor going in.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that passes a list of numbers and an integer divisor to
  * AA_Numbers.RoundToDivisibleInteger. It outputs the three resulting integer lists: closest, up
- * and down. The divisor is forced to at least 1 before the call, and each list is wrapped as
- * GH_Integer values before output.
+ * and down. The divisor is forced to at least 1 before the call. An optional offset sets the
+ * integer that the steps are counted from: it is subtracted from the numbers before the call and
+ * added to the three lists after it. Each list is wrapped as GH_Integer values before output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -28,6 +29,8 @@
         {
             pManager.AddNumberParameter("Number", "num", "Number", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Divisible integer", "int", "Divisible integer", GH_ParamAccess.item, 10);
+            // Kept last so that the inputs above keep their index.
+            pManager.AddIntegerParameter("Offset", "off", "Integer that the steps are counted from. With 0 the results are multiples of the divisible integer.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,7 +54,29 @@
             if (n < 0) n = Math.Abs(n);
             if (n < 1) n = 1;
 
+            // The allowed integers are offset, offset + n, offset - n and so on. Offsets that differ
+            // by a multiple of n allow the same integers, so the offset is reduced to 0..n-1.
+            int offset = 0;
+            DA.GetData(2, ref offset);
+            offset %= n;
+            if (offset < 0) offset += n;
+
+            // Shift the numbers so that the allowed integers become plain multiples of n.
+            if (offset != 0)
+            {
+                for (int i = 0; i < nums.Count; i++)
+                    nums[i] -= offset;
+            }
+
             AA_Numbers.RoundToDivisibleInteger(nums, n, out List<int> cl, out List<int>  up, out List<int>  dn);
+
+            // Undo the shift on the rounded integers.
+            if (offset != 0)
+            {
+                ShiftIntegers(cl, offset);
+                ShiftIntegers(up, offset);
+                ShiftIntegers(dn, offset);
+            }
 
             AA_Numbers.ConvertToGHIntegers(cl, out List<GH_Integer> ghCl);
             AA_Numbers.ConvertToGHIntegers(up, out List<GH_Integer> ghUp);
@@ -62,6 +87,13 @@
             DA.SetDataList(2, ghDn);
         }
 
+        // Adds the offset to every integer of the list, in place.
+        private static void ShiftIntegers(List<int> integers, int offset)
+        {
+            for (int i = 0; i < integers.Count; i++)
+                integers[i] += offset;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4a_1_RoundToDivisibleInteger;
 
         public override Guid ComponentGuid => new Guid("a4e2df7a-67e9-4d2d-9344-0fb4144ce43d");
